The two archive reads, the full list and the latest entry, each carry their own copy of the locking, filtering, sorting and error handling, and the copies have already drifted. When the full list fails to load, the exception names a different archive model from the one being read, which misleads whoever investigates the failure. Please make both reads follow a single set of rules for these steps, and have a failed list read name LogArchiveUZSModel. Entries returned, their order, the result when nothing matches, and the latest-entry error text must stay as they are.

GetAllByDeviceId and GetLastArchiveByDeviceId do almost the same work. Each waits on Locker, starts from Include(), turns off tracking, filters on DeviceId and ArchiveTypeId, sorts by EntryAbsoluteNum descending, maps the outcome, logs and wraps any failure, and releases the mutex in finally. They really differ in only three things: whether they take the whole list or the first row, which model type they map to, and what the error message says.

The cost of that duplication is already present in the list read. Its catch block formats Resources.ErrorGettingAllRecords with the name of a model belonging to some other archive, not LogArchiveUZSModel, although the method maps to and returns a list of LogArchiveUZSModel. It looks like a block carried over from a similar manager with one name left behind. It compiles because nameof accepts any type in scope, so nothing short of reading the message reveals it.

Correcting that one name would be the smallest remedy, but it leaves the cause in place. The next adjustment to the filter, the sort or the failure handling would still have to be made twice, and a difference between the two would be just as quiet. The latest entry is meant to be the first element of the full list, and today that holds only because two separate queries happen to agree.

So I want one private generic method, ReadEntries, that owns the steps common to both reads. It takes the device id, the archive type id, a delegate that says what to take from the ordered entries, the error format and the record name to put in it. The list read passes a delegate calling ToList, and the latest read passes one calling FirstOrDefault. Each public method then states only what is particular to it.

The delegate is a plain Func over IQueryable of LogArchiveEntity, not an expression. It is executed by our code and not translated itself; it receives the composed query and calls ToList or FirstOrDefault on it. FirstOrDefault therefore still runs against the query provider and asks the database for one row, instead of loading every entry and dropping most of them. That matters for an archive, which can be long, and it is why I do not simply build the latest read on top of the list read.

The delegate returns object, because one read hands back a List of LogArchiveEntity and the other a single LogArchiveEntity, and the only thing done with the value is to pass it to Mapper.Map with the wanted result type. The present calls already give Map just the destination type, so the source type is not stated there either. A second type parameter for the source would add noise at both calls without protecting anything.

Mapping stays inside the try block and under the mutex, exactly where both methods have it now. A mapping failure is therefore still logged and wrapped like a query failure. Running the delegate inside the same block also means the query is materialised while the lock is held, so no unevaluated query escapes to a caller.

I also keep Locker.WaitOne as the first statement inside the try. Moving it in front is tempting, since a wait that fails without taking the mutex makes the release in finally throw as well. But a wait that reports an abandoned mutex does leave the thread owning it, and the current placement logs, wraps and releases in that case. Changing lock semantics is a separate question, and this work should leave them alone.

Take a device with entries numbered 118, 120 and 119 for one archive type. The present list read sorts them descending and returns 120, 119, 118. Under ReadEntries the same filter and sort are applied before ToList runs, so the list is again 120, 119, 118. For entries 7, 12 and 9 the latest read returns 12 today, and it still returns 12, because FirstOrDefault is applied to the same descending order.

Now take a list read where the query throws. Today the caller gets an Exception whose message is ErrorGettingAllRecords filled with the wrong model name, with the real cause as the inner exception. Afterwards the format and the inner exception are the same, but the name filled in is LogArchiveUZSModel. That is the one difference a caller can notice. The latest read keeps ErrorGettingObject with LogArchiveEntity, since that name is accurate for what it fetches and there is no reason to alter its text.

The empty case deserves care. With no matching entry, FirstOrDefault yields null and that null is what gets mapped today. ReadEntries passes the same null to Mapper.Map with the same destination type, so whatever the mapper makes of it is unchanged. I do not add a special branch for it, because that could give a different answer if the mapper is configured to build an empty object. The explanation that now sits beside the query is better placed in the summary of the method, where a caller will look for it.

DeleteAllByDeviceId repeats the same two-part condition, and sharing it as well would be neat. A lambda written in place adapts to whatever parameter type RepoRemoveRange declares, whereas a shared expression would fit only one of them, and that signature still has to be checked before relying on it. I leave the delete as it is and put a remark beside its condition saying it must match the reads. Otherwise a later change to one could leave entries that the reads still return after a delete.

Nothing is needed from callers. Both public signatures keep their names, parameters and return types, and ReadEntries is private. SqliteAccessService creates the manager with just the container, and that construction is unaffected. The comment at the top of the source does need attention, since it says the two reads hold the mutex themselves; it should say that they go through the shared method, which holds it for them.

A test should store entries out of order for two archive types of one device, then check that the list comes back in descending order with only the requested type, and that the latest read equals its first element. Another should make the list query fail and check that the message contains LogArchiveUZSModel and that the inner exception is the original one. After that failure, a read from a different thread should complete, which shows the mutex was released; the same thread would prove nothing, as it can take a mutex again that it already owns. A last case should pin the latest read for a pair with no entries.

@@ -2,10 +2,11 @@
  * Stores and reads a device's archive log entries, kept as LogArchiveEntity rows and exposed as
  * LogArchiveUZSModel. Every read and the delete filter on device id and archive type id together,
  * so one device's archive types stay separate. AddRange and DeleteAllByDeviceId hand off to the
- * base repository helpers. The two reads hold the base Locker mutex themselves and query through
- * the Include override without change tracking. They order by EntryAbsoluteNum descending, so the
- * highest-numbered entry comes first. Read failures are logged and rethrown wrapped, and the mutex
- * is released in finally.
+ * base repository helpers. The two reads go through ReadEntries, which holds the base Locker mutex
+ * and queries through the Include override without change tracking. It orders by EntryAbsoluteNum
+ * descending, so the highest-numbered entry comes first; each read only chooses what to take from
+ * that order. Read failures are logged and rethrown wrapped, with the record name the read gave,
+ * and the mutex is released in finally.
  */
 using AutoMapper;
 using System;
@@ -51,49 +52,46 @@
         /// </summary>
         public List<LogArchiveUZSModel> GetAllByDeviceId(int deviceId, int archiveTypeId)
         {
-            try
-            {
-                Locker.WaitOne();
-
-                return Mapper.Map<List<LogArchiveUZSModel>>(
-                    Include()
-                    .AsNoTracking()
-                    .Where(_ => _.DeviceId == deviceId && _.ArchiveTypeId == archiveTypeId)
-                    .OrderByDescending(_ => _.EntryAbsoluteNum)
-                    .ToList());
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                throw new Exception(string.Format(Resources.ErrorGettingAllRecords, nameof(LogArchiveRENTERA100Model)), exception);
-            }
-            finally
-            {
-                Locker.ReleaseMutex();
-            }
+            return ReadEntries<List<LogArchiveUZSModel>>(
+                deviceId,
+                archiveTypeId,
+                entries => entries.ToList(),
+                Resources.ErrorGettingAllRecords,
+                nameof(LogArchiveUZSModel));
         }
 
-        public LogArchiveUZSModel GetLastArchiveByDeviceId(int deviceId, int archiveTypeId)
+        /// <summary>
+        /// The one place that locks, filters, sorts, maps and reports failures for the reads.
+        /// </summary>
+        /// <param name="deviceId">Device whose entries are read.</param>
+        /// <param name="archiveTypeId">Archive type the entries must belong to.</param>
+        /// <param name="fetch">
+        /// Takes what the read needs from the entries, which arrive highest number first. It runs
+        /// while the mutex is held and should execute the query, not hand it back.
+        /// </param>
+        /// <param name="errorFormat">Message format of the exception thrown on failure.</param>
+        /// <param name="recordName">Name put into <paramref name="errorFormat"/>.</param>
+        private TModel ReadEntries<TModel>(
+            int deviceId,
+            int archiveTypeId,
+            Func<IQueryable<LogArchiveEntity>, object> fetch,
+            string errorFormat,
+            string recordName)
         {
             try
             {
                 Locker.WaitOne();
 
-                // FirstOrDefault after the descending sort picks the largest EntryAbsoluteNum: of
-                // entries 7, 12 and 9 it returns 12. With no matching entry it yields null, and
-                // that null is what gets mapped.
-                var logArchiveEntity = Include()
+                return Mapper.Map<TModel>(fetch(
+                    Include()
                     .AsNoTracking()
                     .Where(_ => _.DeviceId == deviceId && _.ArchiveTypeId == archiveTypeId)
-                    .OrderByDescending(_ => _.EntryAbsoluteNum)
-                    .FirstOrDefault();
-
-                return Mapper.Map<LogArchiveUZSModel>(logArchiveEntity);
+                    .OrderByDescending(_ => _.EntryAbsoluteNum)));
             }
             catch (Exception exception)
             {
                 Logger.Error(exception);
-                throw new Exception(string.Format(Resources.ErrorGettingObject, nameof(LogArchiveEntity)), exception);
+                throw new Exception(string.Format(errorFormat, recordName), exception);
             }
             finally
             {
@@ -102,11 +100,27 @@
         }
 
         /// <summary>
+        /// Returns the entry with the largest EntryAbsoluteNum: of entries 7, 12 and 9 it returns
+        /// 12. With no matching entry the fetch yields null, and that null is what gets mapped.
+        /// </summary>
+        public LogArchiveUZSModel GetLastArchiveByDeviceId(int deviceId, int archiveTypeId)
+        {
+            return ReadEntries<LogArchiveUZSModel>(
+                deviceId,
+                archiveTypeId,
+                entries => entries.FirstOrDefault(),
+                Resources.ErrorGettingObject,
+                nameof(LogArchiveEntity));
+        }
+
+        /// <summary>
         /// Despite taking a device id, this removes only that device's entries of the given archive
         /// type; the device's entries of other types are kept.
         /// </summary>
         public void DeleteAllByDeviceId(int deviceId, int archiveTypeId)
         {
+            // Keep this condition the same as the one in ReadEntries, or a delete would leave
+            // behind entries that the reads still return.
             RepoRemoveRange(_ => _.DeviceId == deviceId && _.ArchiveTypeId == archiveTypeId);
         }
 
